Support partial localized files in the creature item table. Today, if the file for the current language has no row for an item, that item keeps whatever text was applied last, so after a language switch it can still show its name and description in the previous language. An empty cell simply blanks the field. Wanted: any name or description that the current language's file leaves out or leaves empty shows the main table's text instead, whichever languages were used before. This lets translations ship gradually without mixed languages or blank labels. Complete files must behave as they do now.

ReloadStringSheet walks the rows of the localized file and, for each one, copies the strings into the matching record through ChangeLocalizeData. It only touches records that have a row. The comment beside that call says it outright: records missing from the localized file keep whatever text they held before. On the very first load that is harmless, because a record holds what the main table gave it. On a later load it is wrong, because by then the record may hold another language.

The cause is that the records are the only place where the main table's text lives. Once ChangeLocalizeData has overwritten the name and description, the starting text is gone and there is nothing to return to. So the result for an untranslated item depends on the order in which languages were chosen, which is not something a player or a translator can make sense of.

Take an item 1001 whose main table text is "Ring" and "A plain ring". The first language's file carries 1001, "Anneau", "Un anneau simple"; the second language's file has no row for 1001. Under the present lines, loading the first and then the second leaves the record at "Anneau" and "Un anneau simple". Under the new lines the second load puts "Ring" and "A plain ring" back before it reads any row, and since no row for 1001 follows, that is what stays.

The second gap is inside a row. If the second file has 1001 with an empty name and "Einfacher Ring" as description, the present lines build a list whose first string is empty and hand it on, so the name most likely becomes blank. With the new lines the empty first string is replaced by "Ring" and the description stays "Einfacher Ring". A row that stops after the name is similar: the list has one string today, although index 1 is meant to be the description, and ChangeLocalizeData probably fails on it. Filling the list to both strings avoids depending on that.

The fix therefore needs a copy of the main text taken at the right moment. The constructor loop is that moment: the record has just been built from splitData and added to _sheet, and the localized text is applied only after the loop ends. I keep the copy per table number as a list with the name first and the description second, the same order the localized columns follow, so one list can go straight to ChangeLocalizeData and the same index means the same field in both places.

An alternative is to reread the main asset whenever the language changes. That parses every column again just to recover two strings per item, and it would either replace the record objects or need a second parsing path. Another is to store the original text on TableCreatureItemData itself, but that spreads the change into a second class for something only this loader needs. Two strings per item held here cost very little, since the strings already exist when the row is parsed and the list only refers to them.

A third option is to leave the records alone and choose the text inside the name and description getters. That does not cover callers who take a whole record and read its fields, so those would still see stale text. Putting the correct text on the records during the reload means every way of reaching a record gives the same answer.

Where the restore happens matters. I place it after the localized asset has been read and split, not before. If the asset fails to load, asset.text throws and the records still hold the text they had, exactly as now; restoring earlier would change what a failed load leaves behind. From there the sequence is simple: every record goes back to the main text, then the rows that exist overwrite it. Both steps happen within the same call, so a normal return never leaves an item half done.

Filling the gaps comes after _stringSheet.Add and before the record is updated. A repeated number in the localized file therefore still throws ArgumentException from Add, as it does today. For a number that the main table does not know, the fill step finds no saved text and returns quietly, so the _sheet indexer still throws KeyNotFoundException. I do not want a fallback for text to become a way of hiding wrong numbers, which are mistakes in the data and not missing translations.

The restore goes over _sheet and looks up the saved text for each key instead of doing it the other way round. If some code has put its own record into the dictionary, there is no saved text for it and it is simply left alone; if one has been removed, nothing tries to reach it. Only strings on the record objects change, so the dictionary is not modified while it is being enumerated. Extra localized columns past the description, if any exist, stay in the list as they are.

I treat only truly empty cells as missing. A cell containing a space is text somebody typed, and guessing otherwise would take a decision away from the translators. The one visible consequence is that a language can no longer blank out a description by leaving its cell empty when the main table has one; that is the behaviour being asked for. A complete file gives the same records as before, because every restored string is overwritten and nothing needs filling. Callers such as ItemUpgradeView, which asks for the level-up cost and the basic experience, read values this never writes.

A test should load a language with a full row for an item, then one without that row, and expect the main table's name and description. It should repeat this with an empty name, an empty description and a row that ends after the name, checking that the cell that is present survives each time. Going back to the first language should bring its text back in full. A repeated number and an unknown number in the localized file should still raise the exceptions they raise now. The comments on _stringSheet, on ReloadStringSheet and beside the record update also have to state the new rule.

@@ -3,7 +3,8 @@
  * TableCreatureItemData keyed by each row's number. Static accessors reach the one shared instance
  * through GSingleton<TableCreatureItem>.instance. During construction every data row becomes one
  * record, and then the localized file for StringTableLoader's current language overwrites each
- * record's name and description. GetData, GetSheet, GetName and GetSimpleItemDescription compare
+ * record's name and description. Text that the localized file leaves out or leaves empty falls
+ * back to the main table's text. GetData, GetSheet, GetName and GetSimpleItemDescription compare
  * the applied language with the current one and reload the localized file when they differ; the
  * other accessors read non-localized fields and skip that check. A few helpers derive values:
  * experience for the next level, a level-scaled sell price, and portrait or illustration names.
@@ -26,7 +27,14 @@
 		/// </summary>
 		private Language _localize;
 		/// <summary>
-		/// Localized columns per table number, rebuilt on each reload. List order follows columns 1
+		/// Name and description as written in the main table, per table number, in the same order as
+		/// the localized columns: index 0 is the name and index 1 the description. Captured before
+		/// any localized text is applied.
+		/// </summary>
+		private Dictionary<int, List<string>> _defaultStrings = new Dictionary<int, List<string>>();
+		/// <summary>
+		/// Localized columns per table number, rebuilt on each reload, with absent or empty cells
+		/// filled from _defaultStrings. List order follows columns 1
 		/// onward of the localized file, so index 0 becomes the name and index 1 the description in
 		/// ChangeLocalizeData.
 		/// </summary>
@@ -65,6 +73,13 @@
 				// Dictionary.Add throws ArgumentException if two rows share a number, which aborts
 				// construction.
 				_sheet.Add( data.no, data );
+				
+				// The record still holds the main table's text here, so this is the moment to keep
+				// it for items that a localized file does not cover.
+				List<string> defaultStrings = new List<string>();
+				defaultStrings.Add( data.name );
+				defaultStrings.Add( data.simpleItemDescription );
+				_defaultStrings.Add( data.no, defaultStrings );
 			}	
 			
 			// Applies localized names and descriptions immediately after loading. If the current
@@ -502,7 +517,8 @@
 		/// <summary>
 		/// Loads the localized file for the given language and copies each row's strings into the
 		/// matching record. Column 0 of each row is the table number, and the remaining columns are
-		/// localized strings in order.
+		/// localized strings in order. Records without a row, and names or descriptions whose cell
+		/// is absent or empty, get the main table's text, so a partial file is valid.
 		/// </summary>
 		public void ReloadStringSheet( Language nation )
 		{
@@ -523,6 +539,10 @@
 			string assetPath = "TableDataLocalize/160_CreatureItem_" + nation.ToString();
 			TextAsset asset = (TextAsset)ResourceLoader.LoadResource( assetPath, typeof( TextAsset ) );		
 			string[] rows = asset.text.Split('\n');
+			
+			// Done only once the file has been read, so a failed load leaves the records as they
+			// were. Rows below then overwrite the items this language covers.
+			ApplyDefaultStrings();
 			
 			// Uses the same row rules as the constructor: the header is skipped, a trailing '\r'
 			// is dropped, and single-field rows are ignored.
@@ -545,13 +565,50 @@
 				// Add throws ArgumentException if the localized file repeats a number.
 				_stringSheet.Add( tableNo, localizedStringList );	
 				
+				// A row may leave cells empty or stop early; the main table's text takes their
+				// place.
+				FillFromDefaultStrings( tableNo, localizedStringList );
+				
 				// Every localized row must match a number already in the main table, or the
 				// indexer throws KeyNotFoundException. Records missing from the localized file
-				// keep whatever text they held before.
+				// keep the main table's text applied before this loop.
 				_sheet[tableNo].ChangeLocalizeData( localizedStringList );
 			}		
 		}
 	
+		
+		/// <summary>
+		/// Puts the main table's name and description back on every record, so no text of a
+		/// previously applied language remains. Records without saved text are left alone.
+		/// </summary>
+		private void ApplyDefaultStrings()
+		{
+			foreach( KeyValuePair<int, TableCreatureItemData> pair in _sheet )
+			{
+				List<string> defaultStrings;
+				if( _defaultStrings.TryGetValue( pair.Key, out defaultStrings ) )
+					pair.Value.ChangeLocalizeData( defaultStrings );
+			}
+		}
+		
+		/// <summary>
+		/// Completes one localized row in place. Example: with defaults ["Ring", "A plain ring"],
+		/// a row holding only ["Anneau"] becomes ["Anneau", "A plain ring"]. An unknown number
+		/// leaves the list unchanged.
+		/// </summary>
+		private void FillFromDefaultStrings( int tableNo, List<string> localizedStringList )
+		{
+			List<string> defaultStrings;
+			if( !_defaultStrings.TryGetValue( tableNo, out defaultStrings ) ) return;
+			
+			for( int i = 0; i < defaultStrings.Count; ++i )
+			{
+				if( i >= localizedStringList.Count )
+					localizedStringList.Add( defaultStrings[i] );
+				else if( string.IsNullOrEmpty( localizedStringList[i] ) )
+					localizedStringList[i] = defaultStrings[i];
+			}
+		}
 		
 		/// <summary>
 		/// Returns -1 when there is no next level; otherwise asks the item's experience table for
